Asset navigation breaks when a route frequency contains characters that mean something in a URL query, such as '&', '=', '?' or spaces. The frequency is pasted into the route as it is, so the target page can receive a truncated or wrong value. Frequencies should reach the pages intact.

FindAsset, AssetDetails and ReplaceAsset each build the same "routeScheduleId=…&routeFrequency=…" query with string interpolation. The frequency goes in raw, and the comment in FindAsset even says so. If the frequency is "Weekly&Monthly", FindAsset produces "findasset?routeScheduleId=0&routeFrequency=Weekly&Monthly". Shell then splits the query on '&', so the page probably gets "Weekly" as the frequency and a stray "Monthly" key. An '=' or '?' causes similar damage, and spaces are not valid in a URI at all. The ID is an int, so only the frequency needs escaping.

I want one private static helper that builds the query suffix and escapes the frequency with System.Uri.EscapeDataString. All three methods will use it, so the three copies of the format cannot drift apart again. I could escape inline in each interpolation, but that repeats the same expression and the same null handling three times. I use the fully qualified System.Uri because the file has no `using System;`, and one qualified call is simpler than a new import. Shell probably unescapes query values before assigning them to query properties. That still needs checking on the receiving view models, but decoding is the standard behaviour for query values, so escaping on the sending side is the right half of the pair.

Edge cases: EscapeDataString throws on null. Today an explicit null frequency interpolates as an empty string, so the helper maps null to string.Empty to keep that working. With the default arguments, FindAsset still yields "findasset?routeScheduleId=0&routeFrequency=", because escaping an empty string gives an empty string. A plain value like "Weekly" is also unchanged. "Weekly&Monthly" becomes "Weekly%26Monthly", and "Every 2 weeks" becomes "Every%202%20weeks". The "../" prefix in AssetDetails and the route names stay as they are. The comment in FindAsset that says the frequency is not escaped becomes false, so it has to change.

A test should pin down that a frequency containing '&' or a space reaches the target page unchanged after navigation. It should also check that the default and null frequencies still give an empty value, and that an ordinary frequency produces the same route string as before.

@@ -39,11 +39,20 @@
             return Shell.Current.Navigation.PushModalAsync(new LoginAssistance());
         }
 
+        private static string RouteQuery(int routeScheduleId, string routeFrequency)
+        {
+            // The frequency is escaped so characters such as '&', '=' or spaces cannot break the
+            // query; a null frequency is sent as empty, like the default.
+            var frequency = System.Uri.EscapeDataString(routeFrequency ?? string.Empty);
+
+            return $"?routeScheduleId={routeScheduleId}&routeFrequency={frequency}";
+        }
+
         public Task FindAsset(int routeScheduleId = 0, string routeFrequency = "")
         {
             // The defaults give "findasset?routeScheduleId=0&routeFrequency=". The frequency is
-            // inserted without escaping.
-            var route = $"findasset?routeScheduleId={routeScheduleId}&routeFrequency={routeFrequency}";
+            // escaped before it is inserted.
+            var route = "findasset" + RouteQuery(routeScheduleId, routeFrequency);
 
             return NavigateTo(route);
         }
@@ -56,7 +65,7 @@
             // of stacking above it.
             var route = goBackFirst ? "../" : string.Empty;
             route += "assetdetail";
-            route += $"?routeScheduleId={routeScheduleId}&routeFrequency={routeFrequency}";
+            route += RouteQuery(routeScheduleId, routeFrequency);
 
             return NavigateTo(route);
         }
@@ -83,7 +92,7 @@
             // one.
             ReplaceAssetViewModel.PassedReplacementAsset = null;
 
-            return NavigateTo($"replaceasset?routeScheduleId={routeScheduleId}&routeFrequency={routeFrequency}");
+            return NavigateTo("replaceasset" + RouteQuery(routeScheduleId, routeFrequency));
         }
     }
 }
